The ratings view tests can pass without testing anything. The Refresh helper stops pumping as soon as the status label does not start with "Fetching". If the label still reads "Idle" from before the click, the helper returns at once. Then "Idle" is asserted and the server's request list is checked before the view has done anything. This makes the "no request without a replay" check vacuous and the other checks timing-dependent. Each refresh in these tests should wait until the requests it is meant to cause have reached the server. For a refresh that should send nothing, the tests should allow a stray request time to show up.

Refresh clicks refreshButton and then pumps messages until the status text no longer starts with "Fetching". That condition holds in two different states. One is the state it is meant to detect: a fetch ran and its reply has been handled. The other is the state before anything happened: the label still shows the text it had before the click. When the view starts its fetch after the click returns, which is probably the case because its work is posted back to the UI thread, the first check of the condition already sees "Idle" and PumpUntil returns without pumping a single message.

The effects differ between the tests. In the test that writes no replay, Assert.Empty(server.Bodies) then runs immediately. It passes whether or not the view would have posted something a moment later, so it proves nothing about "asks nothing without a replay". Its second call, after WriteTempReplay, can also return "Idle" before the 500 reply arrives, so the expected error text is then seen only by luck of timing. In the two-team test, a premature "Idle" makes server.Bodies.Single() and the row checks depend on how fast the pump runs.

The status text alone cannot tell "not started" from "finished". The server, however, records every body it receives, so the number of bodies is an outside signal of progress. I want Refresh to know how many new requests the click should cause. It counts server.Bodies before the click. It then waits until the count has grown by that amount and the status no longer starts with "Fetching". The call sites state their intent: one request in the two-team test, none and then one in the failure test.

I considered watching the label for a "Fetching" text. That ties the helper to whether the view shows "Fetching" on every path, including the path with no replay. I also considered simply sleeping after each click. A sleep slows every call and still guesses. Counting requests uses something the tests already rely on, and it keeps the existing status condition in place.

A refresh that should send nothing has no event to wait for, because the count condition is true from the start. For that case only, the helper first pumps messages for a 500 ms pause. The pause reuses PumpUntil with a time condition, so posted work still runs during it. After the pause the usual wait runs. If a stray request started during the pause, the status reads "Fetching" or an error, and Assert.Empty sees the extra body. The check then fails, where before it passed vacuously. The 20-second cap in PumpUntil still bounds every wait, and on timeout the assertions after the call still fail.

Take the failure test as an example. On the first call the count before is 0 and the expected count is 0. Today the helper returns "Idle" at once. With the change it pumps for about half a second, then returns the status, and Assert.Empty checks a view that has had time to act. On the second call the count before is 0 and the expected count is 1. Today "Idle" can come back before the request is sent. With the change the helper keeps pumping until one body is recorded and the status has left "Fetching", so it returns "Error communicating with server" once the 500 reply has been handled.

The helper uses LINQ's Count() on server.Bodies. System.Linq is already imported, and Bodies is already used as a sequence through Single and Empty. The helper's signature gains the server and the expected count. Refresh is private to this class, so only the three calls here change. The class comment says Refresh and PumpUntil pump until the view settles, and that no longer describes what Refresh waits for, so I reword it. The summary on Refresh and its inline comment change for the same reason.

No assertion is removed or loosened. The assertions keep their expected texts: "Idle", the exact posted body, the request path, the row strings and "Error communicating with server". Only the waiting before them is made sound.

@@ -1,7 +1,8 @@
 /*
  * Drives the ratings window through its named controls. The tests write a temp.wotreplay file
- * holding a JSON header and let a local TestServer answer the team-ratings request. Refresh and
- * PumpUntil click a button and pump window messages until the view settles. The checks cover the
+ * holding a JSON header and let a local TestServer answer the team-ratings request. Refresh clicks
+ * a button and, through PumpUntil, pumps window messages until the expected requests have reached
+ * the server and the view settles. The checks cover the
  * posted body, row colours, the user's bold row, the error status, the auto refresh toggle and the
  * settings that survive a restart.
  */
@@ -57,13 +58,23 @@
         }
 
         /// <summary>
-        /// Clicks Refresh and pumps the window's messages until the reply has been handled.
+        /// Clicks Refresh and pumps the window's messages until the expected number of new
+        /// requests has reached the server and the reply has been handled.
         /// </summary>
-        private static String Refresh(RatingsView view) {
+        private static String Refresh(RatingsView view, TestServer server, int expectedRequests) {
+            var before = server.Bodies.Count();
             ((Button)view.Controls["refreshButton"]).PerformClick();
             var status = view.Controls["statusLabel"];
-            // The request has been handled once the status no longer starts with "Fetching".
-            PumpUntil(() => !status.Text.StartsWith("Fetching"));
+            if (expectedRequests == 0) {
+                // Nothing marks a refresh that sends no request, so a short pause lets a stray
+                // request arrive and be counted before the status is read.
+                var pause = DateTime.Now.AddMilliseconds(500);
+                PumpUntil(() => DateTime.Now >= pause);
+            }
+            // The status can still read Idle from before the click until the fetch starts, so the
+            // wait also requires the new requests. The request has been handled once the status
+            // no longer starts with "Fetching".
+            PumpUntil(() => server.Bodies.Count() >= before + expectedRequests && !status.Text.StartsWith("Fetching"));
             return status.Text;
         }
 
@@ -92,7 +103,7 @@
             using (var view = OpenView()) {
                 server.Reply = TwoTeams;
 
-                Assert.Equal("Idle", Refresh(view));
+                Assert.Equal("Idle", Refresh(view, server, 1));
 
                 // Only the header is posted, URL-encoded as data1, with user_id=none and
                 // server=EU.
@@ -110,13 +121,13 @@
                 // With no replay written yet, refreshing returns to Idle without any request, so
                 // the 500 status goes unused.
                 server.Status = 500;
-                Assert.Equal("Idle", Refresh(view));
+                Assert.Equal("Idle", Refresh(view, server, 0));
                 Assert.Empty(server.Bodies);
 
                 WriteTempReplay();
                 // Once a replay exists, the 500 status reaches the view and is shown as a
                 // communication error.
-                Assert.Equal("Error communicating with server", Refresh(view));
+                Assert.Equal("Error communicating with server", Refresh(view, server, 1));
                 Assert.Single(server.Bodies);
             }
         }
